The proxy export test checks only one placement, a 90 degree instance turn with 90 more from the proxy and scale 2. Counting the instance turn twice would pass it too. Cover further rotation and scale pairs, including an untouched proxy, so that such mistakes fail.

The present test sets `proxy.Rotation = 90` and `proxy.Scale = 2f`, and its summary says the instance itself already stands at 90 degrees about Z. The two turns are equal, so the expected half turn, with `Column0` at (-2, 0, 0), does not say which of them contributed. An export that ignored the proxy's rotation and applied the instance's twice would reach the same columns. So would one that always used 90 and 2 whatever the model holds.

I want the same test to run with several settings, because the proxy file, the slot mapping and the material checks apply unchanged to each of them. A separate test would repeat all that setup for the sake of three columns. Each case passes the rotation, the scale and the expected image of the X axis as literals. Working the angle out with sine and cosine would repeat the arithmetic the test is meant to check, so I prefer written values. The other two columns follow from a turn about Z with uniform scale: the Y axis is (-y, x, 0) and the Z axis is (0, 0, scale).

Rotation 90 with scale 2 keeps today's expectation: X goes to (-2, 0, 0), Y to (0, -2, 0) and Z to (0, 0, 2). Rotation 0 with scale 1 leaves only the instance's quarter turn, so X goes to (0, 1, 0) and Y to (-1, 0, 0); a doubled instance turn would give (-1, 0, 0) for X and fail. Rotation 180 with scale 1.5 makes 270 degrees in all, so X goes to (0, -1.5, 0) and Y to (1.5, 0, 0), which fails if the proxy's turn is dropped or fixed at 90.

The offset has to stay at (4, 2, 0) in every case, since the proxy's own turn and scale must not move the instance, and that assertion should hold for all three. The summary names 90 and 2 as the proxy's values, which would no longer be true, so its wording has to change as well. The rotation parameter can be an int, as the value assigned today is an integer literal. I assume the model accepts 180 and 1.5 without clamping, which the first run should confirm.

@@ -113,10 +113,14 @@
         /// <summary>
         /// An RPC tree mapped to a proxy file becomes one node with the file's mesh, placed by the
         /// instance transform (90 degrees about Z, at 4, 2, 0), then the proxy's own rotation
-        /// (90 more) and scale (2); its material combines one slot per material id of the file.
-        /// </summary>
-        [Fact]
-        public void RPCInstanceMappedToAProxyIsExportedAsTheProxy()
+        /// (degrees about Z) and scale, which together take the X axis to (xAxisX, xAxisY, 0);
+        /// its material combines one slot per material id of the file.
+        /// </summary>
+        [Theory]
+        [InlineData(90, 2f, -2f, 0f)]
+        [InlineData(0, 1f, 0f, 1f)]
+        [InlineData(180, 1.5f, 0f, -1.5f)]
+        public void RPCInstanceMappedToAProxyIsExportedAsTheProxy(int rotation, float scale, float xAxisX, float xAxisY)
         {
             var proxyFile = Path.Combine(Folder, "oak.vrmesh");
             File.WriteAllText(proxyFile,
@@ -128,8 +132,8 @@
             var proxy = options.AssetBrowserModel.RPCProxies.Single();
             proxy.FilePath = proxyFile;
             proxy.IsMapped = true;
-            proxy.Rotation = 90;
-            proxy.Scale = 2f;
+            proxy.Rotation = rotation;
+            proxy.Scale = scale;
             var slotPlugin = CreateMaterial("/Bark", "Color(0.3, 0.2, 0.1)");
             var slot = proxy.Materials.Single(m => m.VRayProxyMaterialId == 7);
             slot.VRayMaterial.Name = slotPlugin;
@@ -142,9 +146,9 @@
             Assert.Equal("GeomMeshFile", geometry.Type);
             Assert.Equal(Quoted(proxyFile), geometry.Get("file"));
             var transform = node.GetTransform(0);
-            AssertNear(new Vector(-2, 0, 0), transform.Matrix.Column0);
-            AssertNear(new Vector(0, -2, 0), transform.Matrix.Column1);
-            AssertNear(new Vector(0, 0, 2), transform.Matrix.Column2);
+            AssertNear(new Vector(xAxisX, xAxisY, 0), transform.Matrix.Column0);
+            AssertNear(new Vector(-xAxisY, xAxisX, 0), transform.Matrix.Column1);
+            AssertNear(new Vector(0, 0, scale), transform.Matrix.Column2);
             AssertNear(new Vector(4, 2, 0), transform.Offset);
             var material = scene[node.Get("material")];
             Assert.Equal("MtlMulti", material.Type);
